A label item in Sitecore can exist without a server ID. When a new label is created under such an item, the server is handed an empty parent ID. When a label is moved under such an item, the server is told there is no parent at all, so the two hierarchies drift apart. Creating or moving a label beneath a label that is not yet on the server should first put that label there, along with any missing label ancestors, and record their IDs in their items. If that cannot be done, the operation should fail instead of using a wrong parent.

The label tree lives in two places, and this class has to keep the server copy in the same shape as the Sitecore one. Creation looks at the item's parent: if the parent uses the label template, `parentItem["ID"]` goes straight into `CreateLabel` as the parent ID. Nothing checks that this field holds anything. Moving does look, but when the target label's ID is empty it falls back to null, the same value it uses for a target that is not a label.

Take a label item Sports whose ID field is empty, and a new item Football beneath it. Today the call is `CreateLabel("Football", "")`, and whatever the server makes of an empty parent, it cannot be Sports. Now take an existing label with ID "abc" moved under Sports. `targetID` is "", so `targetItemID` stays null and the call is `MoveLabel("abc", null)`. The null is what a non-label target also gives, so the server is probably asked to put the label at top level while Sitecore shows it under Sports.

The cause is the same in both cases: a parent label is assumed to exist on the server, or its absence is quietly treated as having no parent. Refusing the operation would keep the trees consistent, but it leaves the user to work out which ancestor is missing and how to get it onto the server. The item already carries all that is needed, since creation only takes a name and an optional parent ID. I therefore prefer to create the missing label first and continue with its real ID.

I put the parent decision into `CreateServerLabel` and the check for an existing ID into `EnsureServerID`, and let them call each other. An item that already has an ID returns it at once, so the ordinary case makes no extra server call. An item without one is created under its own parent, which passes through the same check, so a chain of missing labels is built from the top down. The walk ends at the first label with an ID or the first parent that is not a label. With Sports at top level and the server answering "p1", the first example becomes `CreateLabel("Sports")` followed by `CreateLabel("Football", "p1")`, and the second becomes `MoveLabel("abc", "p1")`.

Each ancestor created this way has its result written back through `LabelsManagerHelper.EditLabelItem`, the helper creation already uses for the new label. That should fill in the ID field, so the next operation finds it and does not create the label twice. I return `label.ID` directly and do not read the field again. The ancestor items themselves stay where they are in the tree; only their label data is recorded.

If the server returns no label, or one with an empty ID, continuing would bring back the wrong parent. `EnsureServerID` throws an `InvalidOperationException` naming the item, so neither the child creation nor the move is sent. Both public methods probably turn exceptions into their usual failure results, an empty string and false, and that needs confirming. An ancestor created before a later failure keeps its ID, which is harmless because a retry picks up from there. If writing the ID back fails, though, a retry would try to create the label again.

In the move, the server call is only made when the moved label has an ID. I apply the same condition before creating the target, so a move that sends nothing for the label does not leave a new parent on the server as a side effect. The template test stays first in the condition. A target that is not a label still gives null, so moves to such a target are unchanged. The template name would now be compared in two methods, so it becomes a constant with the same text.

The account manager builds this editor from its account item, and the constructor signature does not change. Tests should pin down a parent with an ID causing no extra creation, one missing parent, two missing levels created top down with IDs recorded, a non-label target still passing null, and a failed ancestor creation stopping both operations. One thing to check by hand is whether a user who may move a label can also write to the target item, because the move now does that when the target has no ID.

@@ -9,6 +9,8 @@
   public class LabelsEditor : ContentEditor
   {
     #region Private Fields
+
+    private const string LabelTemplateName = "Ooyala/Ooyala Label";
 
     private MediaManager mediaManager;
 
@@ -42,10 +44,8 @@
         {
           if (labelItem != null)
           {
-            var parentItem = labelItem.Parent;
-            // If the item sits under another label, the new label is created under that parent's
-            // server ID; otherwise it is created at top level.
-            Provider.Logic.MediaObjects.Label label = (parentItem != null && parentItem.Template.FullName == "Ooyala/Ooyala Label") ? mediaManager.CreateLabel(labelItem.Name, parentItem["ID"]) : mediaManager.CreateLabel(labelItem.Name);
+            // Parent labels that are missing on the server are created first.
+            Provider.Logic.MediaObjects.Label label = CreateServerLabel(labelItem);
             if (label != null)
             {
               LabelsManagerHelper.EditLabelItem(labelItem, label);
@@ -109,14 +109,12 @@
       try
       {
         var labelID = labelItem["ID"];
-        var targetID = targetItem["ID"];
         string targetItemID = null;
-        // A null target ID is passed when the target is not a label item or has no ID.
-        if (targetItem.Template.FullName == "Ooyala/Ooyala Label")
+        // A null target ID is passed only when the target is not a label item. A target label that
+        // is missing on the server is created first, but only if there is a server label to move.
+        if (targetItem.Template.FullName == LabelTemplateName && !string.IsNullOrEmpty(labelID))
         {
-          targetItemID = string.IsNullOrEmpty(targetID)
-            ? null
-            : targetID;
+          targetItemID = EnsureServerID(targetItem);
         }
         if (!string.IsNullOrEmpty(labelID))
         {
@@ -156,5 +154,43 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the server label for the item: under the parent's server ID if the item sits under
+    /// another label, otherwise at top level
+    /// </summary>
+    private Provider.Logic.MediaObjects.Label CreateServerLabel(Item labelItem)
+    {
+      var parentItem = labelItem.Parent;
+      return (parentItem != null && parentItem.Template.FullName == LabelTemplateName)
+        ? mediaManager.CreateLabel(labelItem.Name, EnsureServerID(parentItem))
+        : mediaManager.CreateLabel(labelItem.Name);
+    }
+
+    /// <summary>
+    /// Returns the server ID of the label item. A label with no server ID is created on the server
+    /// first, together with its missing parents, and the result is written back into the item.
+    /// </summary>
+    private string EnsureServerID(Item labelItem)
+    {
+      var labelID = labelItem["ID"];
+      if (!string.IsNullOrEmpty(labelID))
+      {
+        return labelID;
+      }
+
+      Provider.Logic.MediaObjects.Label label = CreateServerLabel(labelItem);
+      if (label == null || string.IsNullOrEmpty(label.ID))
+      {
+        throw new InvalidOperationException(string.Format("Label '{0}' has no server ID and could not be created on the server.", labelItem.Name));
+      }
+
+      LabelsManagerHelper.EditLabelItem(labelItem, label);
+      return label.ID;
+    }
+
+    #endregion Private Methods
   }
 }
